Clue loads that are still running are not covered by the cleanup in UnlockedClues. If the list is wiped mid-load, the clue still turns up afterwards. If the component is destroyed mid-load, the asset can stay in memory. A load that fails is treated as a clue, so an empty entry gets listed and announced.

Wiping or destroying should also drop and release unfinished loads, with no events for them. A destroyed component should start no new loads. A failed load should be released with a warning and add nothing. Waiting callers must still finish, and successful loads must behave as today.

The component's job is to own Addressables references: it takes one per loaded clue and gives it back when the clue leaves the list or the component goes away. The present code keeps that promise only for clues that are already in `Value`. `WipeClueList` walks `Value` and releases each entry, and `OnDestroy` does nothing more than call it. Between the request and the finished load, no field of the class knows that a reference has been taken.

The cause sits in `LoadClueAsset`. The handle returned by `Addressables.LoadAssetAsync` lives in a local variable of the iterator, and the iterator is the only thing that can ever act on it. If the iterator never resumes, nobody can release the handle. If it does resume, it hands over the result without asking whether anything has happened in the meantime.

Take an empty list and a call to `UnlockAsync("clue_knife")`, with `WipeClueList` called while that load is running. Today the wipe finds zero entries and clears nothing. The load then completes, `Add` receives the knife, the list holds one clue, and `OnClueAdded` and `OnClueUnlocked` both fire for a request that predates the wipe. With the new lines the wipe marks that load as abandoned and releases its handle. When the iterator resumes it sees the mark and stops, so the list stays at zero and neither event fires.

Destruction is the quieter variant. Unity stops the coroutines of a destroyed component, so a load begun through `UnlockAsync` never gets past its yield and its reference is never returned. `AddAsyncEnumerator` behaves differently, because it runs on whichever coroutine yields it. The saver that restores clues yields it once per saved entry, on what is probably its own component. That coroutine can outlive this one, and today it would put a clue into the list of a destroyed object after the final wipe has run.

The second gap is failure. `LoadClueAsset` passes on `clueLoadOp.Result` without looking at the status. For a key such as "clue_missing" the operation ends as failed and the result is null. On an empty list `Value.Contains(null)` is false, so the null is taken for a new clue: the list grows to one entry that is null, and both events go out with null. The summary on `Value` says every entry is expected to be a loaded asset, and this breaks it. Under the new lines the same key gives a warning that names it, a released handle, an unchanged list and no events.

I treat both gaps as one problem, because they come down to one question: who holds the reference between the request and the list? My answer is a small private class, `PendingLoad`, which holds the handle and an abandoned mark, plus a list of those objects on the component. A load is in that list from the moment it starts until it is settled. It settles in one of three ways: the clue passes to `Add`, the load failed and is released, or the load was abandoned and has been released already.

A plain counter that goes up with every wipe would be smaller, and the iterator could compare it on waking. That handles the wipe but not the destroyed component, where an iterator started by `UnlockAsync` never wakes to compare anything. The release has to come from `WipeClueList` itself, so the handles must be reachable from there. Hooking the handle's completion callback would also work, but it spreads the cleanup over a second path and keeps the component reachable from the operation until it ends.

Releasing a handle while its operation is still running is allowed, as I understand Addressables: the operation keeps a reference of its own until it completes, and the asset is let go after that. What is not safe is reading the status or the result of a handle that has already been given back. That is why the abandoned check comes directly after the yield and before anything touches `load.Handle`. References are counted per request, so abandoning one of two loads for the same key gives back only that one's share.

The two public entry points currently repeat the same shape: a captured local, a lambda to fill it, then `Add`. With the settling logic I would have to write the abandoned and failed cases into both. I fold them into a single iterator, `LoadAndAdd`, which takes an optional callback for a newly added clue. `UnlockAsync` passes `Unlock`, and `AddAsyncEnumerator` passes null. This also puts the handover in one uninterrupted step. The load leaves the pending list and reaches `Add` without a yield in between, so no wipe can slip into a moment when neither list knows the clue.

For loads that succeed, the results hold. `Add` still decides whether the clue is new, its return value still gates the unlock, and a duplicate still raises no unlock. `AddAsyncEnumerator` stops being an iterator itself but returns one, so nothing is loaded until the caller starts stepping through it, just as before. The public signatures are the same, which matters because pins and Lua scripts call `UnlockAsync` and the saver yields the enumerator.

A caller that yields `AddAsyncEnumerator` must not hang when its load is dropped. An abandoned or failed load ends the iterator with `yield break`, so the caller's loop moves on to its next entry. For a destroyed component that raises another case: the next entry would begin a fresh load with nobody left to release it. `OnDestroy` therefore sets a flag before wiping, and `LoadAndAdd` ends at once when the flag is set. After an ordinary wipe there is no such flag, because a request made after the wipe is a new and legitimate one.

Some pending loads may never resume while the component lives on, for instance when the game object is deactivated or when the coroutine that yields the enumerator is stopped from outside. They stay in the pending list, and the next wipe or the destruction releases them. That can hold an asset longer than strictly needed, but the reference is bounded by the component's life, which it is not today.

I leave one neighbouring question alone. Removing a single listed clue while another load of the same clue is running will still let that load add it again. The pending load knows a key and not which clue it will produce, and a separate unlock request is a fair reason for the clue to come back. A wipe is different, since it speaks for everything at once.

Tests should pin the states around the yield. One unlocks, wipes before completion, runs the loop on and expects an empty list and no events. One destroys the component mid-load and checks that the reference is returned and that a yielded enumerator still finishes. One loads a key that fails and expects no entry and no event. One unlocks after a wipe and expects the clue to arrive with `OnClueAdded` before `OnClueUnlocked`. The existing checks that wait for `Has` to turn true should pass as they are. The comments on the class, on `Value` and on `Add` also need to state who owns a reference at each stage, because that is the rule the next change here has to respect.

@@ -3,13 +3,15 @@
  * when it leaves the list or the component is destroyed. UnlockAsync loads a clue and, if it was
  * not already listed, raises OnClueAdded then OnClueUnlocked; AddAsyncEnumerator only adds and
  * raises OnClueAdded, and callers yield it to wait for the load. Lookups go by reference or by
- * clue Id.
+ * clue Id. A load still running when the list is wiped or the component is destroyed is dropped
+ * and released, and a load that fails is released with a warning; neither adds a clue.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Peldedex.Logs;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 [DisallowMultipleComponent]
 public class UnlockedClues : MonoBehaviour
@@ -17,24 +19,63 @@
     public delegate void ClueUnlockEvent(Clue clue);
 
     /// <summary>
+    /// A requested clue that has not reached the list yet. It owns the Addressables reference until
+    /// the load is settled or abandoned.
+    /// </summary>
+    private class PendingLoad
+    {
+        public readonly AsyncOperationHandle<Clue> Handle;
+
+        /// <summary>
+        /// Once this is true the handle has been given back and must not be read anymore.
+        /// </summary>
+        public bool IsAbandoned { get; private set; }
+
+        public PendingLoad(AsyncOperationHandle<Clue> handle)
+        {
+            Handle = handle;
+        }
+
+        public void Abandon()
+        {
+            IsAbandoned = true;
+            Addressables.Release(Handle);
+        }
+    }
+
+    /// <summary>
     /// Every entry is expected to be a loaded Addressables asset, since removal and wiping release
-    /// each one.
+    /// each one. A clue that is still loading, or that failed to load, is never in here.
     /// </summary>
     [HideInInspector]public List<Clue> Value;
 
     public ClueUnlockEvent OnClueAdded;
     public ClueUnlockEvent OnClueUnlocked;
     public ClueUnlockEvent OnClueRemoved;
+
+    // Loads that were started but are not settled yet, so that wiping can release them too.
+    private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+    private bool _isDestroyed;
     
     private void OnDestroy()
     {
-        //Free all addressable clues if needed
+        // Set before wiping, so that no load can start once the last wipe has run.
+        _isDestroyed = true;
+
+        //Free all addressable clues if needed, including the ones still loading
         WipeClueList();
     }
     
-    //Wipe all clues from list and free their memory if needed
+    //Wipe all clues from list, drop the ones still loading and free their memory if needed
     public void WipeClueList()
     {
+        foreach (PendingLoad load in _pendingLoads)
+        {
+            load.Abandon();
+        }
+
+        _pendingLoads.Clear();
+
         foreach (Clue clue in Value)
         {
             Addressables.Release(clue);
@@ -45,47 +86,59 @@
 
     public void UnlockAsync(string clueKey)
     {
-        StartCoroutine(UnlockAsyncInternal(clueKey));
-    }
-
-    private IEnumerator UnlockAsyncInternal(string clueKey)
-    {
-        Clue clueToFill = null;
-        // The lambda captures the loaded clue because an iterator cannot hand back a value through
-        // yield.
-        yield return LoadClueAsset(clueKey, (Clue clue) =>
-        {
-            clueToFill = clue;
-        });
-        
-        // OnClueUnlocked fires only for a newly added clue, so a duplicate load raises no events.
-        if (Add(clueToFill))
-        {
-            Unlock(clueToFill);
-        }
+        StartCoroutine(LoadAndAdd(clueKey, Unlock));
     }
 
     public IEnumerator AddAsyncEnumerator(string clueKey)
     {
-        Clue clueToFill = null;
-        yield return LoadClueAsset(clueKey, (Clue clue) =>
-        {
-            clueToFill = clue;
-        });
-        Add(clueToFill);
-    }
-
-    private IEnumerator LoadClueAsset(string clueKey, UnityEngine.Events.UnityAction<Clue> loadedCallback)
-    {
+        // Also completes when the load fails or is dropped, so callers never wait forever.
+        return LoadAndAdd(clueKey, null);
+    }
+
+    /// <summary>
+    /// Loads a clue and adds it to the list. The callback runs only for a newly added clue, so a
+    /// duplicate, failed or abandoned load never reaches it.
+    /// </summary>
+    private IEnumerator LoadAndAdd(string clueKey, UnityEngine.Events.UnityAction<Clue> addedCallback)
+    {
+        // AddAsyncEnumerator runs on the coroutine of its caller, which can outlive this component.
+        if (_isDestroyed)
+        {
+            yield break;
+        }
+
         //Load database entry Async
-        var clueLoadOp = Addressables.LoadAssetAsync<Clue>(clueKey);
-        yield return clueLoadOp;
-        
-        loadedCallback?.Invoke(clueLoadOp.Result);
+        PendingLoad load = new PendingLoad(Addressables.LoadAssetAsync<Clue>(clueKey));
+        _pendingLoads.Add(load);
+        yield return load.Handle;
+
+        // The list was wiped in the meantime, which already released the handle.
+        if (load.IsAbandoned)
+        {
+            yield break;
+        }
+
+        // No yield from here on, so a clue is always either pending or handed over to Add.
+        _pendingLoads.Remove(load);
+
+        if (load.Handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            this.PostWarning("Failed to load a clue with key {0}, so it is not added", clueKey);
+            Addressables.Release(load.Handle);
+            yield break;
+        }
+
+        Clue loadedClue = load.Handle.Result;
+        if (Add(loadedClue))
+        {
+            addedCallback?.Invoke(loadedClue);
+        }
     }
     
 
     /* Add to list */
+    // Takes over the Addressables reference of the clue: the list keeps it, or it is released here
+    // when the clue is a duplicate.
     private bool Add(Clue addedClue)
     {
         //Shouldnt happen
